Every command this plugin sends to the driver through the host channel is put together by hand. Each handler creates a command object, fills in its type and data, serializes it and passes it on, and the same steps recur for disconnect, save, the two virtual terminal queries, the instrument settings request and the availability check. The copies can drift apart, and they bury what each handler actually asks for. The way a command is built and sent should be written in one place. Requests, replies, cursor behaviour and error handling must stay exactly as they are.

Six places in this class talk to the host, and all six repeat the same recipe: create or reuse a SendReceiveCmdValue, cast a CmdType member to int for Type, assign Data, then call m_SendReceive.SendReceiveEx with the serialized command and a ref string. Only the command type and the data string really differ. The rest is ceremony, and in a method as small as SendDisconnectToDriver it takes up most of the try block. Anyone who wants to change how a command is assembled has to find and match every copy.

The terminal handler shows the awkward side best. It creates one command object for GetVirtualInstrumentServerName and later overwrites its Type and Data for GetServerName, so the second request depends on every relevant field having been reset. That is correct today, because both fields are assigned again, but a reader has to check it. If each send builds its own command object, the question disappears.

I want a private SendCommand that takes the CmdType, the data string and the reply text by reference. The cast to int and the ToString call then live only there, and each handler names its command and its payload in a single call. Taking the enum type rather than an int also means a caller cannot hand over an arbitrary number by mistake.

Returning the reply as a string would look neater, but it is not quite equivalent. SendReceiveEx takes its text by ref, so the host can read what comes in and may leave it alone. In the terminal handler the second send passes in the text that holds the first reply. A returning helper would start from an empty string each time, and would also lose anything the host wrote before throwing. I don't know that a host relies on either, and a tidy-up is no reason to find out, so the ref parameter stays.

I also considered moving the wait cursor and the catch into the helper, since the disconnect and save sends both carry them. The sends are not uniform there: the GetServerName request follows the bool.Parse check with no cursor handling of its own, and the first terminal query computes its payload from the dialog inside the try. A helper that swallowed exceptions would let the GetServerName path carry on with a stale text. So SendCommand lets exceptions through, and each handler keeps its own cursor and error handling around the call.

Two inputs make the equivalence concrete. For a disconnect, the present lines set Type to the int value of CmdType.Disconnect and Data to "", then send the serialized object with text equal to "". The new call hands over the same member, the same "" and the same variable, so the host gets the same string. For the terminal, suppose the first reply is "True". bool.Parse gives true, and the second request goes out with type GetServerName, data "" and an incoming text of "True", both before and after. If the host answers "SERVER1", text holds "SERVER1" afterwards either way.

One ordering detail moves slightly. In the disconnect, save and first terminal sends the command object is created before the try, and now it is created inside it. That would only matter if constructing a SendReceiveCmdValue threw, which is improbable for a plain value object. Payload expressions such as the cast of args.Data are still evaluated before anything is sent, and args.OutData is still assigned only after the send returns normally. The comment in the terminal handler about reusing the command object becomes false, so it has to speak of the text variable alone.

A test should use a fake IConfigSendReceive that records each request string and the incoming text, and should compare both for every command type. It should also make the fake throw during the availability check and confirm that OutData stays unset. A further case should leave the ref text untouched on GetServerName and confirm that the earlier reply is still what the handler sees, since that pins down the reason for the ref parameter.

@@ -200,6 +200,18 @@
         #region Helper Methods
 
         /// <summary>
+        /// Builds one command and sends it through the host channel. The incoming text is passed on
+        /// to the host, which may replace it with the reply. Exceptions are left to the caller.
+        /// </summary>
+        private void SendCommand(SendReceiveCmdValue.CmdType type, string data, ref string text)
+        {
+            var cmdValue = new SendReceiveCmdValue();
+            cmdValue.Type = (int)type;
+            cmdValue.Data = data;
+            m_SendReceive.SendReceiveEx(cmdValue.ToString(), ref text);
+        }
+
+        /// <summary>
         /// 送出斷除IP連接的命令
         /// </summary>
         private void SendDisconnectToDriver()
@@ -208,14 +220,11 @@
             // logged.
             var text = "";
 
-            var cmdValue = new SendReceiveCmdValue();
             var oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                cmdValue.Type = (int)SendReceiveCmdValue.CmdType.Disconnect;
-                cmdValue.Data = "";
-                m_SendReceive.SendReceiveEx(cmdValue.ToString(), ref text);
+                SendCommand(SendReceiveCmdValue.CmdType.Disconnect, "", ref text);
             }
             catch (Exception exception)
             {
@@ -270,16 +279,13 @@
                         m_ConfigurationValue.Driver.Devices[0].SetParValue("DataInfo", m_DataInfo.ToString());
 
                         var text = "";
-                        var cmdValue = new SendReceiveCmdValue();
                         var oldCursor = Cursor.Current;
                         Cursor.Current = Cursors.WaitCursor;
                         try
                         {
                             // A Save command with empty data follows acceptance. A failed send is
                             // only logged, and OK is still returned.
-                            cmdValue.Type = (int)SendReceiveCmdValue.CmdType.Save;
-                            cmdValue.Data = "";
-                            m_SendReceive.SendReceiveEx(cmdValue.ToString(), ref text);
+                            SendCommand(SendReceiveCmdValue.CmdType.Save, "", ref text);
                         }
                         catch (Exception exception)
                         {
@@ -318,18 +324,14 @@
             {
                 //delegate取得是否已連線
                 var text = "";
-                var cmdValue = new SendReceiveCmdValue();
                 var oldCursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
                     // The first request sends the dialog's current, possibly unsaved DataInfo, and
                     // its reply text is expected to be a boolean.
-                    cmdValue.Type = (int)SendReceiveCmdValue.CmdType.GetVirtualInstrumentServerName;
-
                     var dlg = sender as ConfigurationDialog;
-                    cmdValue.Data = dlg.ConfigurationManager.DataInfo.ToString();
-                    m_SendReceive.SendReceiveEx(cmdValue.ToString(), ref text);
+                    SendCommand(SendReceiveCmdValue.CmdType.GetVirtualInstrumentServerName, dlg.ConfigurationManager.DataInfo.ToString(), ref text);
                 }
                 catch (Exception exception)
                 {
@@ -346,11 +348,8 @@
                 // box appears.
                 if (bool.Parse(text))
                 {
-                    // The same command object and text variable are reused, so text now holds the
-                    // server name.
-                    cmdValue.Type = (int)SendReceiveCmdValue.CmdType.GetServerName;
-                    cmdValue.Data = "";
-                    m_SendReceive.SendReceiveEx(cmdValue.ToString(), ref text);
+                    // The same text variable is reused, so text now holds the server name.
+                    SendCommand(SendReceiveCmdValue.CmdType.GetServerName, "", ref text);
                     var manager = new VirtualInstrumentManager();
                     // The instrument id comes from the loaded ConfigurationSettings, not from the
                     // dialog.
@@ -388,10 +387,7 @@
             {
                 LogUtility.LogMessage("*** DriverConfig::GetInstrumentSettings");
                 string text = "";
-                var cmdValue = new SendReceiveCmdValue();
-                cmdValue.Type = (int)SendReceiveCmdValue.CmdType.GetInstSettings;
-                cmdValue.Data = m_DataInfo.ToString();
-                m_SendReceive.SendReceiveEx(cmdValue.ToString(), ref text);
+                SendCommand(SendReceiveCmdValue.CmdType.GetInstSettings, m_DataInfo.ToString(), ref text);
 
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -423,10 +419,7 @@
             {
                 LogUtility.LogMessage("*** DriverConfig::CheckAvailability");
                 string text = "";
-                var cmdValue = new SendReceiveCmdValue();
-                cmdValue.Type = (int)SendReceiveCmdValue.CmdType.CheckAvailibility;
-                cmdValue.Data = ((TriPlusIIConfigurationData)args.Data).ToString();
-                m_SendReceive.SendReceiveEx(cmdValue.ToString(), ref text);
+                SendCommand(SendReceiveCmdValue.CmdType.CheckAvailibility, ((TriPlusIIConfigurationData)args.Data).ToString(), ref text);
                 args.OutData = text;
             }
             catch (Exception exception)
